The element vectors in this file can only grow one reserve at a time. The program's callers reserve a single slot whenever last reaches end, so adding many elements can move the storage several times. There is also no safe way to add a batch of copies, least of all copies of the vector's own elements, which a reserve frees. A bulk append is wanted for all four vector kinds. If a copy fails, the vector must keep its old size and contents. Growth itself must not leak the new block when moving the elements fails.

Each Reserve function follows the same sequence. It reads first, last and end as raw words at offsets 0, 4 and 8. If the spare slots are fewer than count, it asks the matching Grow function for a capacity and gets a block from @new. It moves the elements there, destroys the old range, deallocates the old block with its full capacity, and then writes the three pointers back. The UninitializedCopy functions build copies in raw storage, the four vector ones through the allocator, and return where the copies end. They are the building blocks of an append, but nothing here puts them together. From what I know of the program, callers check whether the word at offset 4 equals the word at offset 8 and call the Reserve function with 1, one element at a time.

That leaves two gaps. The first is that appending n elements means n separate checks and possibly several moves of the whole storage. The number of moves depends on what the Grow functions hand back, which I have not checked. A caller that wants to append a range has to do the reserve and the copy by hand. If that range lies inside the vector, the reserve destroys and frees exactly the elements the caller is about to copy from. Copying from the old pointers afterwards reads freed memory.

The second gap is inside Reserve itself. The new block comes from @new before UninitializedMoveVariants runs. If the move throws, control leaves the function with storage held only in a local. Because the pointer writes come after the destroy and deallocate calls, the vector still points at its old block, so the vector is intact. The new block of capacity times 16 bytes, or capacity times 8 for the pointer vectors, is simply lost. A bulk append that promises to leave nothing behind on failure cannot keep that promise while the growth underneath it leaks.

For Reserve, I wrap only the move call in a try block. The catch hands storage back through the matching Deallocate function, using the allocator at offset 12 and capacity as the count, because @new was asked for exactly capacity elements. Then it rethrows. Nothing else in the vector has been touched at that point, so freeing the block is the whole cleanup. The move probably cleans up any partly built elements in the new block itself. If it does not, that is a flaw inside the move, not something Reserve can repair from the outside. I add one sentence to the ReserveVariants summary so the comment matches, and I leave the ordering comment about moving before destroying alone because it stays true.

I keep the try around the move only. The destroy and deallocate calls that follow run after the values already live in the new block. Catching there and freeing the new block would throw away the only live copies.

The append functions take the vector and a source range [_First, _Last) of the element type. They count the elements the same way Reserve does, with a byte difference shifted right by 4 for variants and by 3 for the three pointer kinds. Then they call the type's Reserve once with that count. After that reserve, last has at least count spare slots behind it, so the copies can be built straight at last without checking again.

Copies of the vector's own elements are handled before the reserve. I check with pointer comparisons whether _First lies in [first, last), and if so I keep its byte offset from first. After the reserve, _First is rebuilt from the new first plus that offset, and _Last from _First plus count times the element size. If the reserve did not move anything, the rebuilt pointers equal the old ones. If it did move, they point at the moved values instead of freed memory.

An empty vector has first equal to zero. Its last is then also zero, so the upper-bound comparison is false and an outside range is never mistaken for an inside one. Addresses are compared as pointers rather than as signed ints so that high addresses compare correctly, while the stored offsets still follow the file's habit of 32-bit words.

I do not reuse UninitializedCopyVariants and its siblings for the copying, although their shape fits. When one of their ConstructAt calls throws, the caller does not learn how far they got, so the copies already built could be neither destroyed nor counted. Instead the append runs the same loop inline, calling ConstructVariantAt or its sibling with the allocator at offset 12 and keeping start and dest as locals. If any construction throws, the catch calls the type's DestroyRangeInVector on [start, dest) and rethrows. The word at offset 4 is written only after the loop finishes. So on failure last never moved, the size and the existing elements are exactly as before, and the only visible trace is a capacity that may have grown. That trace is harmless, because Reserve leaves a consistent vector whenever it returns.

An empty source range needs no special case. The count is 0, the Reserve condition compares the spare slots against 0 and is false, the loop body never runs, and last is written back with its own value. The existing copy functions keep their signatures and behaviour, and so do the four Reserve functions on every path that does not throw. The lines in the program that reserve one slot at a time still compile and do the same thing.

Here is a variant vector with first 0x1000, last 0x1030 and end 0x1040. Appending two outside variants today would take two checks by hand, the second of which finds last at end and reserves. With the new function, count is 2, ReserveVariants finds 1 spare slot and moves once to GrowVariantVectorTo(5) elements, and the copies land at the new first plus 0x30 and 0x40. Last ends at the new first plus 0x50. Now append the vector's own range [0x1000, 0x1020). The offset kept is 0. After the move, the source becomes [S, S + 0x20), where S is the new first. Done by hand today, the same sequence would copy from 0x1000, which ReserveVariants has already destroyed and passed to DeallocateVariants.

For a pointer vector with first 0x2000, last 0x2010 and end 0x2018, appending one element fits the single spare slot. ReserveDataRowPtrs leaves the storage alone, the copy is built at 0x2010, and last becomes 0x2018. Appending three elements moves once to GrowDataRowPtrVectorTo(5) elements. If the second copy throws, the first copy at the new first plus 0x10 is destroyed and last stays at the new first plus 0x10.

Tests should pin down several behaviours. An append that fits leaves first and end unchanged and moves last by count elements. An append that does not fit moves the storage exactly once. Appending a vector's own prefix gives the original values twice in order. An empty range changes nothing. A throwing element copy partway through leaves last and every existing element as before, with the partial copies destroyed. A throwing move inside Reserve leaves all three pointers unchanged and returns the new block through the deallocate function with the full capacity.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// _Reserve: room for count more elements. When the spare capacity is short, the elements move
 	/// to new storage of GrowXVectorTo(size + count) elements; the old ones are destroyed and their
-	/// storage freed. Vector layout: first @0, last @4, end @8, allocator @12.
+	/// storage freed. If the move throws, the new storage is freed and the vector is left as it was.
+	/// Vector layout: first @0, last @4, end @8, allocator @12.
 	/// </summary>
 	internal static unsafe void ReserveVariants(std.VariantVector* self, uint count)
 	{
@@ -23,7 +24,17 @@
 			// The elements are moved into the new storage before the old range is destroyed, so
 			// each value has a live home at every step; swapping these two calls would destroy the
 			// values before they are moved.
-			UninitializedMoveVariants(self, (_variant_t*)first, (_variant_t*)last, storage);
+			try
+			{
+				UninitializedMoveVariants(self, (_variant_t*)first, (_variant_t*)last, storage);
+			}
+			catch
+			{
+				// Nothing of the vector has changed yet and the old elements still hold their
+				// values, so only the new block has to go back before the exception moves on.
+				DeallocateVariants((std.VariantAllocator*)((nint)self + 12), storage, capacity);
+				throw;
+			}
 			DestroyVariantRangeInVector(self, (_variant_t*)first, (_variant_t*)last);
 			// The old block is returned with its full capacity, end minus first, not with the
 			// element count, since that is how much was allocated.
@@ -35,6 +46,43 @@
 	}
 
 	/// <summary>
+	/// Appends copies of [_First, _Last) after the last element. Room for all of them is reserved
+	/// up front, so storage moves at most once. If a copy throws, the copies already built are
+	/// destroyed and last stays where it was; only the capacity may have grown.
+	/// </summary>
+	internal static unsafe void AppendVariants(std.VariantVector* self, _variant_t* _First, _variant_t* _Last)
+	{
+		uint count = (uint)((int)_Last - (int)_First >> 4);
+		// A range taken from the vector's own elements would point into freed storage once
+		// ReserveVariants moves them, so it is kept as a byte offset from first and rebuilt.
+		int first = *(int*)self;
+		bool inside = _First >= (_variant_t*)first && _First < (_variant_t*)(*(int*)((nint)self + 4));
+		int offset = (int)_First - first;
+		ReserveVariants(self, count);
+		if (inside)
+		{
+			_First = (_variant_t*)(*(int*)self + offset);
+			_Last = (_variant_t*)((nint)_First + (int)(count * 16u));
+		}
+		_variant_t* start = (_variant_t*)(*(int*)((nint)self + 4));
+		_variant_t* dest = start;
+		try
+		{
+			for (; _First != _Last; _First = (_variant_t*)((nint)_First + 16))
+			{
+				ConstructVariantAt((std.VariantAllocator*)((nint)self + 12), dest, _First);
+				dest = (_variant_t*)((nint)dest + 16);
+			}
+		}
+		catch
+		{
+			DestroyVariantRangeInVector(self, start, dest);
+			throw;
+		}
+		*(int*)((nint)self + 4) = (int)dest;
+	}
+
+	/// <summary>
 	/// Same steps as ReserveVariants for 8-byte elements, the object word and the count word of a
 	/// DataRowPtr, so differences are shifted right by 3: first 0x2000, last 0x2010 and end 0x2018
 	/// give size 2 and 1 spare slot.
@@ -49,7 +97,15 @@
 			uint size = (uint)(last - first >> 3);
 			uint capacity = GrowDataRowPtrVectorTo(self, size + count);
 			boost.DataRowPtr* storage = (boost.DataRowPtr*)@new(capacity * 8u);
-			UninitializedMoveDataRowPtrs(self, (boost.DataRowPtr*)first, (boost.DataRowPtr*)last, storage);
+			try
+			{
+				UninitializedMoveDataRowPtrs(self, (boost.DataRowPtr*)first, (boost.DataRowPtr*)last, storage);
+			}
+			catch
+			{
+				DeallocateDataRowPtrs((std.DataRowPtrAllocator*)((nint)self + 12), storage, capacity);
+				throw;
+			}
 			// The old slots are destroyed only after their contents sit in the new storage, then
 			// freed with their full capacity.
 			DestroyDataRowPtrRangeInVector(self, (boost.DataRowPtr*)first, (boost.DataRowPtr*)last);
@@ -60,6 +116,36 @@
 		}
 	}
 
+	internal static unsafe void AppendDataRowPtrs(std.DataRowPtrVector* self, boost.DataRowPtr* _First, boost.DataRowPtr* _Last)
+	{
+		uint count = (uint)((int)_Last - (int)_First >> 3);
+		int first = *(int*)self;
+		bool inside = _First >= (boost.DataRowPtr*)first && _First < (boost.DataRowPtr*)(*(int*)((nint)self + 4));
+		int offset = (int)_First - first;
+		ReserveDataRowPtrs(self, count);
+		if (inside)
+		{
+			_First = (boost.DataRowPtr*)(*(int*)self + offset);
+			_Last = (boost.DataRowPtr*)((nint)_First + (int)(count * 8u));
+		}
+		boost.DataRowPtr* start = (boost.DataRowPtr*)(*(int*)((nint)self + 4));
+		boost.DataRowPtr* dest = start;
+		try
+		{
+			for (; _First != _Last; _First = (boost.DataRowPtr*)((nint)_First + 8))
+			{
+				ConstructDataRowPtrAt((std.DataRowPtrAllocator*)((nint)self + 12), dest, _First);
+				dest = (boost.DataRowPtr*)((nint)dest + 8);
+			}
+		}
+		catch
+		{
+			DestroyDataRowPtrRangeInVector(self, start, dest);
+			throw;
+		}
+		*(int*)((nint)self + 4) = (int)dest;
+	}
+
 	internal static unsafe void ReserveDataTablePtrs(std.DataTablePtrVector* self, uint count)
 	{
 		int first = *(int*)self;
@@ -72,7 +158,15 @@
 			uint size = (uint)(last - first >> 3);
 			uint capacity = GrowDataTablePtrVectorTo(self, size + count);
 			boost.DataTablePtr* storage = (boost.DataTablePtr*)@new(capacity * 8u);
-			UninitializedMoveDataTablePtrs(self, (boost.DataTablePtr*)first, (boost.DataTablePtr*)last, storage);
+			try
+			{
+				UninitializedMoveDataTablePtrs(self, (boost.DataTablePtr*)first, (boost.DataTablePtr*)last, storage);
+			}
+			catch
+			{
+				DeallocateDataTablePtrs((std.DataTablePtrAllocator*)((nint)self + 12), storage, capacity);
+				throw;
+			}
 			DestroyDataTablePtrRangeInVector(self, (boost.DataTablePtr*)first, (boost.DataTablePtr*)last);
 			DeallocateDataTablePtrs((std.DataTablePtrAllocator*)((nint)self + 12), (boost.DataTablePtr*)first, (uint)(end - first >> 3));
 			*(int*)self = (int)storage;
@@ -81,6 +175,36 @@
 		}
 	}
 
+	internal static unsafe void AppendDataTablePtrs(std.DataTablePtrVector* self, boost.DataTablePtr* _First, boost.DataTablePtr* _Last)
+	{
+		uint count = (uint)((int)_Last - (int)_First >> 3);
+		int first = *(int*)self;
+		bool inside = _First >= (boost.DataTablePtr*)first && _First < (boost.DataTablePtr*)(*(int*)((nint)self + 4));
+		int offset = (int)_First - first;
+		ReserveDataTablePtrs(self, count);
+		if (inside)
+		{
+			_First = (boost.DataTablePtr*)(*(int*)self + offset);
+			_Last = (boost.DataTablePtr*)((nint)_First + (int)(count * 8u));
+		}
+		boost.DataTablePtr* start = (boost.DataTablePtr*)(*(int*)((nint)self + 4));
+		boost.DataTablePtr* dest = start;
+		try
+		{
+			for (; _First != _Last; _First = (boost.DataTablePtr*)((nint)_First + 8))
+			{
+				ConstructDataTablePtrAt((std.DataTablePtrAllocator*)((nint)self + 12), dest, _First);
+				dest = (boost.DataTablePtr*)((nint)dest + 8);
+			}
+		}
+		catch
+		{
+			DestroyDataTablePtrRangeInVector(self, start, dest);
+			throw;
+		}
+		*(int*)((nint)self + 4) = (int)dest;
+	}
+
 	internal static unsafe void ReserveDataParameterPtrs(std.DataParameterPtrVector* self, uint count)
 	{
 		int first = *(int*)self;
@@ -93,13 +217,51 @@
 			uint size = (uint)(last - first >> 3);
 			uint capacity = GrowDataParameterPtrVectorTo(self, size + count);
 			boost.DataParameterPtr* storage = (boost.DataParameterPtr*)@new(capacity * 8u);
-			UninitializedMoveDataParameterPtrs(self, (boost.DataParameterPtr*)first, (boost.DataParameterPtr*)last, storage);
+			try
+			{
+				UninitializedMoveDataParameterPtrs(self, (boost.DataParameterPtr*)first, (boost.DataParameterPtr*)last, storage);
+			}
+			catch
+			{
+				DeallocateDataParameterPtrs((std.DataParameterPtrAllocator*)((nint)self + 12), storage, capacity);
+				throw;
+			}
 			DestroyDataParameterPtrRangeInVector(self, (boost.DataParameterPtr*)first, (boost.DataParameterPtr*)last);
 			DeallocateDataParameterPtrs((std.DataParameterPtrAllocator*)((nint)self + 12), (boost.DataParameterPtr*)first, (uint)(end - first >> 3));
 			*(int*)self = (int)storage;
 			*(int*)((nint)self + 4) = (int)storage + (int)(size * 8u);
 			*(int*)((nint)self + 8) = (int)storage + (int)(capacity * 8u);
 		}
+	}
+
+	internal static unsafe void AppendDataParameterPtrs(std.DataParameterPtrVector* self, boost.DataParameterPtr* _First, boost.DataParameterPtr* _Last)
+	{
+		uint count = (uint)((int)_Last - (int)_First >> 3);
+		int first = *(int*)self;
+		bool inside = _First >= (boost.DataParameterPtr*)first && _First < (boost.DataParameterPtr*)(*(int*)((nint)self + 4));
+		int offset = (int)_First - first;
+		ReserveDataParameterPtrs(self, count);
+		if (inside)
+		{
+			_First = (boost.DataParameterPtr*)(*(int*)self + offset);
+			_Last = (boost.DataParameterPtr*)((nint)_First + (int)(count * 8u));
+		}
+		boost.DataParameterPtr* start = (boost.DataParameterPtr*)(*(int*)((nint)self + 4));
+		boost.DataParameterPtr* dest = start;
+		try
+		{
+			for (; _First != _Last; _First = (boost.DataParameterPtr*)((nint)_First + 8))
+			{
+				ConstructDataParameterPtrAt((std.DataParameterPtrAllocator*)((nint)self + 12), dest, _First);
+				dest = (boost.DataParameterPtr*)((nint)dest + 8);
+			}
+		}
+		catch
+		{
+			DestroyDataParameterPtrRangeInVector(self, start, dest);
+			throw;
+		}
+		*(int*)((nint)self + 4) = (int)dest;
 	}
 
 	/// <summary>
